The age label on Ray levels shows only one whole unit, so a ray drawn 25 hours ago and one drawn 47 hours ago read the same. The same happens between one and two hours. Make the label precise enough to tell such rays apart by including the next smaller unit when it is not zero. Ages under an hour should read as they do now.

FormatoEdad picks the largest unit that fits, truncates it and drops the rest. The loss is worst just above each boundary, where the discarded part can be almost as large as the part that is kept. An age of 47 h 59 min comes out as 1 with DayShort, exactly like an age of 24 h, and 1 h 59 min comes out as 1 with HourShort, exactly like 1 h. For someone judging how long a level has stood, those are quite different situations.

I keep the choice of the leading unit and add the one directly below it: hours after days, minutes after hours. TimeSpan already splits its value into components, so Hours is the remainder after whole days and Minutes the remainder after whole hours, with no arithmetic of my own. With that, 47 h 59 min gives 1 with DayShort followed by 23 with HourShort, and 1 h 59 min gives 1 with HourShort followed by 59 with MinuteShort. The alternative of printing a decimal such as 1.9 days would be shorter, but it makes the reader convert back to hours. A full clock of days, hours, minutes and seconds would be long and would change every second, which is more than an age needs.

When the smaller component is zero I leave it out, so exactly three hours stays 3 with HourShort. The same rule means 24 h 10 min shows only the day, since the hours component is zero; I prefer that to skipping down to minutes, because two neighbouring units are easier to read than a day next to minutes. Everything is still truncated and never rounded, so the label never claims an age that has not been reached. Below one hour the text stays as it is, including 45 s giving 0 with MinuteShort, and negative ages are still clamped to zero first.

The two parts need something between them, and I put a single space in a named constant beside the renderer's other private members. The unit suffixes come from LocalizationStrings, and they are probably bare letters; if one already carries a space, the gap would look too wide, so that is worth a check. The label also gets wider. This renderer shares its plot with the trade ticks and order labels renderers, so a quick look at a narrow plot is sensible, though a few extra characters should probably be fine.

Tests should pin the boundaries: 59 min 59 s stays in minutes only, 60 min gives the hour alone, 61 min gives hour and minute, 23 h 59 min stays in hours and minutes, 24 h gives the day alone, and 25 h gives day and hour. A negative age should still give zero minutes. The method is private and static, so a test probably has to reach it by reflection or through the drawn label. The summary comment describes the single-unit rule and its examples, so it has to change along with the behaviour.

@@ -30,6 +30,10 @@
     /// </summary>
     private readonly OrderBookPalette _палитра;
     private readonly OrderBookProcessor _procesador;
+    /// <summary>
+    /// Placed between the two units of a Ray age label, as in days followed by hours.
+    /// </summary>
+    private const string SeparadorUnidadesEdad = " ";
     private bool _isVisible = true;
     /// <summary>
     /// Replaced by the plot through the Axes setter; until then Render may find no X or Y axis and
@@ -171,9 +175,10 @@
     }
 
     /// <summary>
-    /// Chooses the largest whole unit and truncates it: 2.5 days gives 2 with DayShort, 3 h 20 min
-    /// gives 3 with HourShort, and 45 s gives 0 with MinuteShort; negative ages, such as timestamps
-    /// in the future, count as zero.
+    /// Chooses the largest whole unit and adds the next smaller one when it is not zero, always
+    /// truncating: 2.5 days gives 2 with DayShort and 12 with HourShort, 3 h 20 min gives 3 with
+    /// HourShort and 20 with MinuteShort, exactly 3 h gives only 3 with HourShort, and 45 s gives 0
+    /// with MinuteShort; negative ages, such as timestamps in the future, count as zero.
     /// </summary>
     private static string FormatoEdad(TimeSpan timeSpanAge)
     {
@@ -182,10 +187,16 @@
             timeSpanAge = TimeSpan.Zero;
         }
 
-        return timeSpanAge.TotalDays >= 1
-            ? ((int)timeSpanAge.TotalDays).ToString(CultureInfo.InvariantCulture) + LocalizationStrings.TimeParts.DayShort
-            : timeSpanAge.TotalHours >= 1
-                ? ((int)timeSpanAge.TotalHours).ToString(CultureInfo.InvariantCulture) + LocalizationStrings.TimeParts.HourShort
-                : ((int)timeSpanAge.TotalMinutes).ToString(CultureInfo.InvariantCulture) + LocalizationStrings.TimeParts.MinuteShort;
+        string minutos = timeSpanAge.Minutes.ToString(CultureInfo.InvariantCulture) + LocalizationStrings.TimeParts.MinuteShort;
+        if (timeSpanAge.TotalHours < 1)
+            return minutos;
+
+        // Hours and Minutes are the remainders left after the whole days and whole hours.
+        string horas = timeSpanAge.Hours.ToString(CultureInfo.InvariantCulture) + LocalizationStrings.TimeParts.HourShort;
+        if (timeSpanAge.TotalDays < 1)
+            return timeSpanAge.Minutes == 0 ? horas : horas + SeparadorUnidadesEdad + minutos;
+
+        string dias = timeSpanAge.Days.ToString(CultureInfo.InvariantCulture) + LocalizationStrings.TimeParts.DayShort;
+        return timeSpanAge.Hours == 0 ? dias : dias + SeparadorUnidadesEdad + horas;
     }
 }
